The evolution materials on the result screen are not shown reliably. When there are fewer materials than numbered slots under RewardTitle, the leftover slots stay visible with placeholder content, and a slot's amount is not taken from the material's count. The EvolutionRoot area is also one row too tall whenever its rows exactly fill the grid lines. Setting the materials again through SetupEvolutionItems refreshes only that area, not the slots.

Both places should always show the same materials, with amounts written as "x 3", nothing left over, and a height that fits. Players read this screen to learn what they earned.

The result screen shows evolution materials in two places, and two unrelated pieces of code fill them. The UIRewardDetailWindow constructor walks Item01, Item02 and so on under RewardTitle and writes into them directly. SetupEvolutionItems walks the known evolution data and switches the rows under EvolutionRoot on or off. They take the same array but follow different rules, and that is where the inconsistencies come from.

The slot walk makes one visibility decision for all slots. If the array is null or empty, every slot is hidden; otherwise every slot is activated, and only those with idx - 1 below evolutions.Length get content. With three slots and two materials, the third slot is active and nothing writes to it, so the player sees whatever the scene holds there. The decision has to be made per slot: show it if a material exists at that index, hide it if not.

The amount in a slot is a quieter problem. The constructor assigns evolutions[idx - 1].ToString() to the label named Label, while the row code uses evoItem.num with an "x " prefix. Unless the entry type overrides ToString, the slot gets a type name. Even if it does override it, the slot depends on a general conversion instead of the field that holds the amount. I want both places to use num and the same prefix, so three of a material reads "x 3" in each.

The height is plain arithmetic. The present code computes num / grid.maxPerLine + 1, which is right only when the last line is partly filled. With maxPerLine 4 and cellHeight 60, three rows give one line and 60, and five give two lines and 120, both correct. Four rows give 4 / 4 + 1, so two lines and 120, although one line holds them all. Rounding up instead, (4 + 3) / 4 is 1 and the height is 60; five gives (5 + 3) / 4, still 2 and 120.

The same division has a second edge. In NGUI a maxPerLine of zero means the line has no limit, and the present expression would then divide by zero as soon as one row is shown. I treat that setting as a single line. I cannot say the scene uses it, but it is a legal grid value and the rounding has to choose something for it anyway. The height of 40 for an empty list stays exactly as it is.

SetupEvolutionItems is public, so it reads as the way to change the materials, yet it touches only the EvolutionRoot side. Calling it later with another array would leave the RewardTitle slots on the first list. Patching the constructor loop and the division separately would fix the visible symptoms but keep this split, and the two places could drift apart again with the next change.

So I move all of it into one small class beside the other window parts, UIEvolutionMaterialView. Its constructor finds the objects, and its Setup method fills slots and rows from one array. UIRewardDetailWindow keeps a single field for it, and SetupEvolutionItems keeps its name and signature and forwards to Setup. Any code that calls that method today still compiles, and the one visible difference is that the slots now follow along.

I considered having the detail window keep the slots and rows itself and just splitting the constructor code into methods. That would work, but the window already deals with labels, bonuses, cells, scrolling and the new-record tween. The materials need only a root object and an array, so they separate cleanly, and the window is left with the parts that really interact.

The slot objects are collected once, by the same numbering, stopping at the first missing number. The parts inside a slot are still looked up after the slot is activated, as now, so I do not depend on how the lookup treats inactive children. The rows are still found by thumbnail name on each call, and the first entry with a matching id still supplies the amount.

One slot detail needs a decision. When no evolution data exists for an id, the present code leaves the sprite untouched, so the scene's picture appears beside a real name. With repeated calls it would be worse, because the previous material's picture would remain. I disable the sprite component in that case and enable it when data is found. I disable the component instead of deactivating its object, because the labels may sit beneath it.

Order matters a little in the constructor. The view is created where the slot loop stands, and the filling happens at the existing SetupEvolutionItems call, so the slots get their content slightly later than before, still during construction. Straight after that call the window collects the UIGrid components under root, probably to reposition them, so the first layout is covered. A later call has no such step behind it, so Setup repositions the row grid itself. Doing that twice during construction should be harmless, since it arranges the same children again.

Some behaviour I leave alone on purpose. If there are more materials than slots, the extra ones do not appear under RewardTitle, because the scene has nowhere to put them. If the evolution data table is missing, the rows and the height are not touched, as today, though the slots are still filled by index. Data entries with no matching row are skipped and not counted, so they do not add height.

For the rest of the program the surface hardly moves. The score states read UIRewardDetailWindow.UIID.WINDOW_IN and the window's tween list, and neither is involved. EvolutionRoot is held in a private field of the window, so moving it into the new class breaks no outside code. The comments that describe the window's duties need a small update, because the material drawing now lives next door.

A test should build a root with three slots and a grid of four per line. Two materials should leave the third slot inactive, and a num of 3 should read "x 3" in both the slot and its row. Heights are worth pinning at zero, three, four and five rows, plus one case with maxPerLine zero. Finally, calling SetupEvolutionItems a second time with a shorter array, then with null, should hide the surplus slots and rows and bring the height back to 40.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the parts of the result screen: the score crystals and their challenge
- * animation, a shine gauge with a percentage readout, the reward detail list, and one cell per
+ * animation, a shine gauge with a percentage readout, the reward detail list, the evolution
+ * materials inside it, and one cell per
  * reward. Each constructor takes a root object and the result InitParams, finds its children by
- * name, and sets their first content and visibility. After that the owning view requests changes
+ * name, and sets their first content and visibility. The evolution material view differs: it
+ * takes only the root, and its Setup sets the content. After that the owning view requests changes
  * and calls Update every frame. It then polls methods such as IsChallengeInEnd or IsIdle to learn
  * when an animation has finished. The detail window passes its gold label object and its AddGold
  * method to every reward cell, so coin rewards add to the gold total shown.
@@ -342,8 +344,8 @@
 
 	/// <summary>
 	/// Holds the reward list of the result screen. It covers the mission, EXP and gold labels,
-	/// crown bonus multipliers, one UIItem per reward, evolution material rows, and a scroll view
-	/// that moves as crystals are opened.
+	/// crown bonus multipliers, one UIItem per reward, the evolution materials, which it leaves to
+	/// UIEvolutionMaterialView, and a scroll view that moves as crystals are opened.
 	/// </summary>
 	class UIRewardDetailWindow
 	{
@@ -358,7 +360,7 @@
 		private UILabel		m_Gold			= null;
 		private UIItem[]	m_Items			= null;
 		
-		private GameObject			m_EvolutionRoot = null;
+		private UIEvolutionMaterialView	m_Evolutions	= null;	// 進化素材の表示用.
 		private UIScrollViewExt		m_ScrollView	= null;
 		private UnityEngine.Collider2D				m_ScrollCollider;
 		private SpringPanel			m_SpringPanel	= null;	// 移動終了検知用.
@@ -404,45 +406,8 @@
 			);
 			SetupGoldBonus( GameObjectUtil.FindChildAll( root, "GoldBonus", true ) );
 
-			GameObject rewardTitle = GameObjectUtil.FindChildAll( root, "RewardTitle", true );
-			if( rewardTitle != null ) {
-				// Walks the children Item01, Item02, and so on under RewardTitle until one is
-				// missing. With no evolutions every slot is hidden. Otherwise every slot is shown,
-				// and slot idx is filled from evolutions[idx - 1] when that index exists; slots
-				// past the end keep their scene content.
-				int idx = 1;
-				GameObject ev = GameObjectUtil.FindChildAll( rewardTitle, "Item" + idx.ToString( "00" ), true );
-				while( ev != null ) {
-					if( evolutions == null || evolutions.Length <= 0 ) {
-						ev.SetActive( false );
-					} else {
-						ev.SetActive( true );
-
-						if( idx - 1 < evolutions.Length ) {
-							appItemParam.EvolutionData	data = appItemParam.GetEvolutionData( evolutions[idx - 1].id ) as appItemParam.EvolutionData;
-							if( data != null ) {
-								UISprite sprite = GameObjectUtil.FindChildComponentAll<UISprite>( ev, "Sprite", true );
-								if( sprite != null ) {
-									sprite.spriteName = data.GetUiThumbnail();
-								}
-							}
-
-							UILabel numText = GameObjectUtil.FindChildComponentAll<UILabel>( ev, "ItemName", true );
-							if( numText != null ) {
-								numText.text = appMessageParam.GetString( appMessageParam.Category.ITEM, evolutions[idx - 1].id.ToString(), "base", "name" );
-							}
-
-							numText = GameObjectUtil.FindChildComponentAll<UILabel>( ev, "Label", true );
-							if( numText != null ) {
-								numText.text = evolutions[idx - 1].ToString();
-							}	
-						}
-					}
-
-					idx++;
-					ev = GameObjectUtil.FindChildAll( rewardTitle, "Item" + idx.ToString( "00" ), true );
-				}
-			}
+			// Only looks the objects up; SetupEvolutionItems below gives them their content.
+			m_Evolutions = new UIEvolutionMaterialView( root );
 
 			//------------------------------------------------------------
 
@@ -476,7 +441,6 @@
 			}
 
 			// 臨戦進化リストのスクロール関連.
-			m_EvolutionRoot	= GameObjectUtil.FindChildAll				( root, "EvolutionRoot", true );
 			m_ScrollView	= GameObjectUtil.FindChildComponentAll<UIScrollViewExt>	( root, "ScrollView", true );
 			m_ScrollCollider = GameObjectUtil.FindChildComponentAll<UnityEngine.Collider2D>	( root, "ScrollCollider", true );
 			if( m_ScrollView != null ) {
@@ -489,6 +453,7 @@
 				m_ScrollCollider.enabled = false;
 			}
 
+			// Fills the slots under RewardTitle as well as the rows under EvolutionRoot.
 			SetupEvolutionItems	( evolutions );
 
 			// replace when anchor changes.
@@ -622,68 +587,13 @@
 			SetGold( value );
 		}
 
+		/// <summary>
+		/// Shows evols in the slots under RewardTitle and in the rows under EvolutionRoot. Null or
+		/// an empty array hides them all. A later call replaces what an earlier one showed.
+		/// </summary>
 		public void SetupEvolutionItems( UIGameResultWindow.InitParams.EvolutionItem[] evols )
 		{
-			if( m_EvolutionRoot == null ) {
-				return;
-			}
-			// Walks every known evolution data entry, not the evols passed in. An entry whose
-			// thumbnail name matches a child of m_EvolutionRoot is shown only if evols contains
-			// its id, and num counts the rows shown.
-			var dic	= appItemParam.evolutionDatas;
-			if( dic == null ) {
-				return;
-			}
-			var num = 0;
-			foreach( var pair in dic ) {
-				if( pair.Value == null ) {
-					continue;
-				}
-
-				var resname = pair.Value.GetUiThumbnail();
-				var results	= GameObjectUtil.FindChildAll( m_EvolutionRoot, resname, true ) as GameObject;
-				if( results == null ) {
-					continue;
-				}
-
-				if( evols == null || evols.Length <= 0 ) {
-					results.SetActive( false );
-					continue;
-				}
-				results.SetActive( true );
-
-				var evoItem = System.Array.Find( evols, o => o.id == pair.Value.GetIdToInt() );
-				if( evoItem == null ) {
-					results.SetActive( false );
-					continue;
-				}
-
-				UILabel	label 		= GameObjectUtil.FindChildComponentAll<UILabel>( results, "ItemName", true );
-				UILabel	countLabel 	= GameObjectUtil.FindChildComponentAll<UILabel>( results, resname + "_cnt", true );
-
-				if( label != null ) {
-					label.text = pair.Value.GetName();
-				}
-				if( countLabel != null ) {
-					countLabel.text = "x " + evoItem.num;
-				}
-
-				++num;
-			}
-
-			var grid	= GameObjectUtil.FindChildComponentAll<UIGrid>( m_EvolutionRoot, "GridItems", true );
-			var widget	= m_EvolutionRoot.GetComponent<UIWidget>();
-			if( grid != null && widget != null ) {
-				// With no rows the area is 40 high. Otherwise the row count is num / maxPerLine +
-				// 1, each row cellHeight tall: with maxPerLine 4, num 3 gives 1 row and num 5
-				// gives 2.
-				if( num <= 0 ) {
-					widget.height = 40;
-				} else {
-					var offset = num / grid.maxPerLine + 1;
-					widget.height = (int)grid.cellHeight * offset;
-				}
-			}
+			m_Evolutions.Setup( evols );
 		}
 		/// <summary>
 		/// クリスタルをめくった時.
@@ -774,6 +684,162 @@
 			}
 			m_SpringPanel = ( m_ScrollView != null ) ? m_ScrollView.GetComponent<SpringPanel>() : null;
 			return m_SpringPanel;
+		}
+	}
+
+	/// <summary>
+	/// Shows the evolution materials of the result in the two places that list them: the numbered
+	/// slots under RewardTitle and the rows under EvolutionRoot, which are named after thumbnails.
+	/// The constructor only finds the objects. Setup fills both places from one array and can be
+	/// called again with another one.
+	/// </summary>
+	class UIEvolutionMaterialView
+	{
+		/// <summary>Height of the EvolutionRoot widget while no row is shown.</summary>
+		private const int EMPTY_HEIGHT = 40;
+		private const string NUM_PREFIX = "x ";
+
+		/// <summary>Item01, Item02, and so on under RewardTitle, in that order.</summary>
+		private System.Collections.Generic.List<GameObject>	m_Slots = new System.Collections.Generic.List<GameObject>();
+		private GameObject	m_RowRoot	= null;
+		private UIGrid		m_RowGrid	= null;
+		private UIWidget	m_RowWidget	= null;
+
+		public UIEvolutionMaterialView( GameObject root )
+		{
+			GameObject title = GameObjectUtil.FindChildAll( root, "RewardTitle", true );
+			if( title != null ) {
+				// The numbering ends at the first missing child.
+				GameObject slot = FindSlot( title, 1 );
+				while( slot != null ) {
+					m_Slots.Add( slot );
+					slot = FindSlot( title, m_Slots.Count + 1 );
+				}
+			}
+
+			m_RowRoot = GameObjectUtil.FindChildAll( root, "EvolutionRoot", true );
+			if( m_RowRoot != null ) {
+				m_RowGrid	= GameObjectUtil.FindChildComponentAll<UIGrid>( m_RowRoot, "GridItems", true );
+				m_RowWidget	= m_RowRoot.GetComponent<UIWidget>();
+			}
+		}
+
+		private GameObject FindSlot( GameObject title, int number )
+		{
+			return GameObjectUtil.FindChildAll( title, "Item" + number.ToString( "00" ), true );
+		}
+
+		/// <summary> 進化素材の表示を設定 </summary>
+		public void Setup( UIGameResultWindow.InitParams.EvolutionItem[] evols )
+		{
+			SetupSlots( evols );
+			SetupRows( evols );
+		}
+
+		//---------------------------------------------------------
+
+		private void SetupSlots( UIGameResultWindow.InitParams.EvolutionItem[] evols )
+		{
+			// Slot i shows evols[i]. Slots past the end of the array are hidden.
+			int count = ( evols != null ) ? evols.Length : 0;
+			for( int i = 0;i < m_Slots.Count;i++ ) {
+				bool isUsed = ( i < count );
+				m_Slots[i].SetActive( isUsed );
+				if( isUsed ) {
+					SetupSlot( m_Slots[i], evols[i] );
+				}
+			}
+		}
+
+		private void SetupSlot( GameObject slot, UIGameResultWindow.InitParams.EvolutionItem item )
+		{
+			UISprite sprite = GameObjectUtil.FindChildComponentAll<UISprite>( slot, "Sprite", true );
+			if( sprite != null ) {
+				// Without data there is no thumbnail, so the sprite is turned off and cannot show
+				// the picture of the scene or of an earlier Setup.
+				appItemParam.EvolutionData	data = appItemParam.GetEvolutionData( item.id ) as appItemParam.EvolutionData;
+				sprite.enabled = ( data != null );
+				if( data != null ) {
+					sprite.spriteName = data.GetUiThumbnail();
+				}
+			}
+
+			UILabel nameLabel = GameObjectUtil.FindChildComponentAll<UILabel>( slot, "ItemName", true );
+			if( nameLabel != null ) {
+				nameLabel.text = appMessageParam.GetString( appMessageParam.Category.ITEM, item.id.ToString(), "base", "name" );
+			}
+
+			UILabel numLabel = GameObjectUtil.FindChildComponentAll<UILabel>( slot, "Label", true );
+			if( numLabel != null ) {
+				numLabel.text = NUM_PREFIX + item.num;
+			}
+		}
+
+		private void SetupRows( UIGameResultWindow.InitParams.EvolutionItem[] evols )
+		{
+			// Walks every known evolution data entry, not the evols passed in. An entry whose
+			// thumbnail name matches a child of m_RowRoot is shown only if evols contains its id,
+			// and num counts the rows shown.
+			var dic	= appItemParam.evolutionDatas;
+			if( m_RowRoot == null || dic == null ) {
+				return;
+			}
+
+			int num = 0;
+			foreach( var pair in dic ) {
+				if( pair.Value == null ) {
+					continue;
+				}
+
+				var resname = pair.Value.GetUiThumbnail();
+				GameObject row = GameObjectUtil.FindChildAll( m_RowRoot, resname, true );
+				if( row == null ) {
+					continue;
+				}
+
+				var item = ( evols != null ) ? System.Array.Find( evols, o => o.id == pair.Value.GetIdToInt() ) : null;
+				row.SetActive( item != null );
+				if( item == null ) {
+					continue;
+				}
+
+				UILabel	nameLabel	= GameObjectUtil.FindChildComponentAll<UILabel>( row, "ItemName", true );
+				UILabel	numLabel	= GameObjectUtil.FindChildComponentAll<UILabel>( row, resname + "_cnt", true );
+				if( nameLabel != null ) {
+					nameLabel.text = pair.Value.GetName();
+				}
+				if( numLabel != null ) {
+					numLabel.text = NUM_PREFIX + item.num;
+				}
+
+				++num;
+			}
+
+			FitRowHeight( num );
+			if( m_RowGrid != null ) {
+				// Closes the gaps when a later Setup shows other rows than the one before.
+				m_RowGrid.Reposition();
+			}
+		}
+
+		/// <summary>
+		/// Makes the EvolutionRoot widget as high as the grid lines that num rows take up, rounded
+		/// up: with maxPerLine 4, num 4 gives 1 line and num 5 gives 2.
+		/// </summary>
+		private void FitRowHeight( int num )
+		{
+			if( m_RowGrid == null || m_RowWidget == null ) {
+				return;
+			}
+			if( num <= 0 ) {
+				m_RowWidget.height = EMPTY_HEIGHT;
+				return;
+			}
+
+			// A maxPerLine of 0 means no limit, so everything is on one line.
+			int perLine	= m_RowGrid.maxPerLine;
+			int lines	= ( 0 < perLine ) ? ( num + perLine - 1 ) / perLine : 1;
+			m_RowWidget.height = (int)m_RowGrid.cellHeight * lines;
 		}
 	}
 
